Excluding property names on a monitor config item only works if the names are given before its data source. Names given afterwards are silently ignored, and the item goes on offering properties it was told to leave out. A copy of an item also forgets its exclusions, so the hidden properties come back there.

Exclusions should apply whenever they are given, and copies should carry them. If the chosen property is still allowed, it should stay chosen along with its unit and format. If it is now excluded, the first remaining property should be chosen.

`ExcludedPropertyNames` is a plain auto-property today, so assigning it stores a reference and does nothing else. The only place that reads it is the branch of the `DataSource` setter that fills `Properties`, and the comment there admits that the names must be set before `DataSource` to have any effect. The order of two assignments therefore decides whether an exclusion is honoured, and nothing tells the caller when the order is wrong.

The copy constructor has the same gap in another form. It starts with `DataSource` and never assigns the exclusions, so the copy's list is built while its `ExcludedPropertyNames` is null. The edit view model creates its items with an `ExcludedPropertyNames` initializer, so exclusions are in real use there. A copy of such an item offers everything again.

Take an observation type with two convertible properties, Speed and Distance, in that order. An item gets its source first and then the exclusion "Speed". Under the present lines `Properties` still holds both, and Speed stays selected if it was the automatic first pick. Under the new lines the assignment rebuilds the list to Distance alone, and the selection moves to Distance. With the exclusion given first, both versions end with Distance alone, so callers who already respect the order see the same list.

The fix is to give `ExcludedPropertyNames` a backing field and a setter that reapplies the filter when a data source is present. Without a source there is nothing to filter, so the names are only stored and the `DataSource` setter uses them later. I prefer this to throwing on a late assignment, because the item already holds everything it needs to do the right thing, and an object initializer that lists the names after the source is a perfectly natural way to write it. The setter also raises a change notification, as the `DataSource` setter does.

The filter itself moves into `GetSelectableProperties`, which both the `DataSource` setter and the refresh use, so the two paths cannot drift apart. The present code has separate branches for a null or empty exclusion list and a filled one. One `Where` covers all of them: a null list makes the conditional `Contains` yield null, which is not true, so every property passes, and an empty list excludes nothing. Matching stays an exact comparison by name.

The delicate part is the selection. The obvious shortcut is to clear the list, refill it and pick the first property, as the source setter does for a new observation type. That would throw away the user's choice whenever the exclusions changed. Clearing alone is risky too, since a bound selector probably writes a null selection back when its list empties, taking unit and format with it. So `RefreshProperties` remembers the property, unit and format before it touches the list, and looks for the remembered property by name afterwards.

If that property is still offered, it is selected again and then the unit and format are put back, with the unit first because assigning it installs a default format. For a second example, suppose Distance is selected with a non-default unit and a custom format, and "Speed" is then excluded. The present lines leave the selection alone but keep Speed in the list; the new lines drop Speed and leave Distance with the same unit and format. If the remembered property is gone, the first remaining one is selected and the normal cascade decides its unit and format. If everything is excluded, the first entry is null and the selection becomes null, which is what the `DataSource` setter already produces when its filtered list is empty. Loosening such an exclusion later picks the first property again.

I deliberately do not skip the work when the same collection is assigned twice. The item holds the caller's collection rather than a snapshot, so a list changed in place is not noticed by itself, and assigning it again is then a simple way to reapply it. A snapshot would be stricter, but it would break a caller who assigns a list, fills it and only then sets the source, which works today.

In the copy constructor the exclusions go ahead of `DataSource`, so the copy's list is filtered once, while it is being built. The source item's selection normally survives its own filter, so the copy finds it too. The exception is a shared list mutated in place to name the selected property without being assigned again; I accept that as misuse. What still has to be checked is whether any caller assigns exclusions late to an item whose saved selection is among them, because that selection now moves to the first allowed property.

Tests should pin down that both assignment orders give the same `Properties`, that an allowed selection keeps a non-default unit and format, and that an excluded selection moves to the first remaining property. They should also check that setting the exclusions back to null restores the full list without disturbing the selection, and that a copy carries the exclusions and offers the same properties as its source.

@@ -50,6 +50,7 @@
         private string displayName;
         private Unit unit;
         private string format;
+        private IEnumerable<string> excludedPropertyNames;
 
         /// <summary>
         /// Initialize new instance of <see cref="DataMonitorConfigItem"/>.
@@ -75,6 +76,10 @@
         public DataMonitorConfigItem(DataMonitorConfigItem other) :
             this(other.Id)
         {
+            // The exclusions come first, so that the property list is already filtered when
+            // DataSource builds it.
+            ExcludedPropertyNames = other.ExcludedPropertyNames;
+
             // DataSource is assigned before PropertyInfo, and PropertyInfo before Unit and Format,
             // because each setter resets the lists and values that follow it.
             DataSource = other.DataSource;
@@ -94,9 +99,23 @@
         public Guid Id { get; }
 
         /// <summary>
-        /// Override to exclude any property names
-        /// </summary>
-        public IEnumerable<string> ExcludedPropertyNames { get; set; }
+        /// Gets or sets the names of the properties to leave out of <see cref="Properties"/>.
+        /// Assigning them also updates the list of a data source that is already set.
+        /// </summary>
+        public IEnumerable<string> ExcludedPropertyNames
+        {
+            get => excludedPropertyNames;
+            set
+            {
+                excludedPropertyNames = value;
+                if (dataSource is not null)
+                {
+                    RefreshProperties();
+                }
+
+                NotifyOfPropertyChange();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the data source.
@@ -124,18 +143,7 @@
                     if (typeChanged)
                     {
                         Properties.Clear();
-                        // Exclusions are read when the type changes, so ExcludedPropertyNames must
-                        // be set before DataSource to have any effect.
-                        if (ExcludedPropertyNames is not null &&
-                            ExcludedPropertyNames.Any())
-                        {
-                            Properties.AddRange(UnitConverter.GetProperties(dataSource.ObservationType).
-                                                Where(s => !ExcludedPropertyNames.Contains(s.Name)));
-                        }
-                        else
-                        {
-                            Properties.AddRange(UnitConverter.GetProperties(dataSource.ObservationType));
-                        }
+                        Properties.AddRange(GetSelectableProperties());
 
                         // Picking the first property cascades through the PropertyInfo setter into
                         // Units, Unit, Formats and Format.
@@ -293,6 +301,37 @@
         /// Gets or sets max age of source value.
         /// </summary>
         public TimeSpan MaxAge { get; set; }
+
+        /// <summary>
+        /// Gets the properties of the current data source that are not excluded.
+        /// </summary>
+        private IEnumerable<PropertyInfo> GetSelectableProperties() =>
+            UnitConverter.GetProperties(dataSource.ObservationType).
+                          Where(p => excludedPropertyNames?.Contains(p.Name) != true);
+
+        /// <summary>
+        /// Rebuilds the property list for the current data source. The selected property keeps its
+        /// unit and format if it is still offered; otherwise the first property is selected.
+        /// </summary>
+        private void RefreshProperties()
+        {
+            // A bound view may reset the selection while the list is empty, so remember it.
+            var selectedName = propertyInfo?.Name;
+            var selectedUnit = unit;
+            var selectedFormat = format;
+
+            Properties.Clear();
+            Properties.AddRange(GetSelectableProperties());
+
+            var kept = Properties.FirstOrDefault(p => p.Name == selectedName);
+            PropertyInfo = kept ?? Properties.FirstOrDefault();
+            if (kept is not null)
+            {
+                // Unit is restored before Format, because its setter assigns the default format.
+                Unit = selectedUnit;
+                Format = selectedFormat;
+            }
+        }
 
         [Flags]
         protected enum PropertyFields
